The seven value properties of the draft-to-plane manager view model (Preview, MakeAssociative, Name, PlaneName, Angle, DoNotCreateModelHistory and SolidEntityReferences) each carry their own copy of the same swap, notify and dispose sequence. Every copy also declares a local that is never used. The copies already differ in small ways, and any new editable value would need the sequence pasted in again. The rule for replacing an owned value should be written once and shared by all seven setters. What callers observe must not change: the same events in the same order, the same disposal, and the same destroyer registration.

Each of the seven value properties follows one shape. If the incoming value is non-null, the setter first registers itself as a destroyer through the base. It then compares the stored field with the value. If they are the same reference, it calls GC.KeepAlive(this) and stops. Otherwise it copies the old field into a local, stores the new value, raises PropertyChanged with the property name, and casts the old value straight to IDisposable to dispose it if it was non-null.

Only three things vary between the seven: the element type, the base registration method (RegisterBoolPropertyDestroyer, RegisterStringPropertyDestroyer, RegisterDoublePropertyDestroyer or RegisterCollectionPropertyDestroyer), and the property name.

Each setter also declares a local of its own type that nothing reads: editableBoolViewModel, editableStringViewModel, editableDoubleViewModel and entityReferences1. The comments around the copies have grown apart too. Preview explains the direct cast, Name explains nameof, and Angle carries a disposal example. The rule itself is the same everywhere, but nothing enforces that. This is why I want one definition: the order of storing, notifying and only then disposing matters to listeners, and that order should live in one place.

I plan to add one private generic method that takes the backing field by reference, the incoming value and the property name, with T constrained to class. It compares, swaps, raises the event and disposes the previous value by casting it to IDisposable, exactly as the setters do today. The explicit cast from a class-constrained type parameter to an interface compiles without further constraints. That matters because I should not assume that all four element types satisfy an IDisposable constraint at compile time; the current code only shows that it casts them.

Each setter then keeps its registration line and hands the rest to the helper. All the backing fields are plain private fields such as m_Preview and m_SolidEntityReferences, so passing them by ref is straightforward.

I keep the destroyer registration in the setters and out of the helper, for two reasons. First, each property registers through a different base method, and passing that method in as a second delegate would make every call site noisier than the two lines it already has. Second, the registration must still happen before the equality check. Assigning the instance that is already stored still adds a destroyer today, and the existing comment on ReverseAllSolidEntitiesCommand describes exactly that ordering. Leaving the registration line in place above the helper call makes it plain that the order is unchanged.

I am not folding the fourteen command setters into this step. Their disposal rule differs: they test the old command with `as IDisposable` and silently drop a command that is not disposable, while the value setters cast directly. Merging them would need either a second helper or a change to one of the two rules. The value properties form the coherent group, and the commands can follow separately once this helper has settled.

The old setters use the static type's == operator, while the helper compares with T's == under a class constraint, which is reference equality. These view model and collection types probably do not overload ==, and the comments here already describe the check as "the collection already stored", so reference identity is the intended meaning. Whether any of the four types defines its own == still has to be confirmed before relying on this.

The event names stay the same strings. Every value setter already used nameof, and I keep nameof at each call site, so PropertyChanged reports "Preview", "Angle", "SolidEntityReferences" and so on exactly as before. GC.KeepAlive(this) also moves into the helper's equal branch, so that path keeps the same call.

Take the constructor's first assignment, Preview = new EditableBoolViewModel(), called A. Today m_Preview is null, so registration happens, null differs from A, the old local is null, m_Preview becomes A, PropertyChanged("Preview") fires, and the null check returns. With the helper, the setter registers the same destroyer, then the helper sees field null and value A, stores A, raises "Preview", finds the previous value null and returns. The result is the same.

Now take disposal of Angle while it holds view model B. The registered destroyer calls Angle = null. Today that skips registration because the value is null, finds B differs from null, stores null, raises "Angle" and disposes B. With the helper, the setter again skips registration, and the helper stores null, raises "Angle" and disposes B after the event. The order listeners observe is identical.

For the edge cases: assigning the collection that is already stored still registers a destroyer in the setter, then reaches the helper's equal branch, raises nothing and disposes nothing. Assigning null when the field is already null registers nothing and does nothing else, which matters for a second destroyer registered earlier for the same property, as the comment on OKNewCommand describes.

The comments that describe the old in-setter steps have to move or change. The note on Preview about casting directly instead of using `as` now belongs on the helper. The Angle disposal example and the two collection comments still hold, and they sit just above the helper call. The backing-field summary should say that the setters hand the swap to the shared routine.

A test should check that constructing the view model raises PropertyChanged once for each of the seven names. It should check that reassigning the same instance raises nothing, and that replacing a value lets a PropertyChanged handler read the new value while the old one is not yet disposed, with the old one disposed afterwards. It should also check that disposal through the registered destroyers disposes each value exactly once.

@@ -39,7 +39,8 @@
     private ICommand m_PlaneNameLostFocusCommand;
     /// <summary>
     /// Backing fields for the editable values; each is replaced and disposed only through its
-    /// property setter.
+    /// property setter, which registers its destroyer and then hands the swap, notification and
+    /// disposal to ReplaceOwnedValue.
     /// </summary>
     private EditableBoolViewModel m_Preview;
     private EditableBoolViewModel m_MakeAssociative;
@@ -120,6 +121,29 @@
     }
 
     /// <summary>
+    /// Shared replacement step for the editable values and the solid-entity collection. Storing
+    /// the reference already held raises nothing and disposes nothing. Otherwise the field takes
+    /// the new value, PropertyChanged(propertyName) fires, and only then is the replaced object
+    /// disposed. Unlike the commands, a non-null old value is cast directly to IDisposable rather
+    /// than tested with as. Registering the destroyer stays with each setter and happens before
+    /// this call.
+    /// </summary>
+    private void ReplaceOwnedValue<T>(ref T field, T value, string propertyName) where T : class
+    {
+      if (field == value)
+      {
+        GC.KeepAlive(this);
+        return;
+      }
+      T previous = field;
+      field = value;
+      this.RaisePropertyChanged(propertyName);
+      if (previous == null)
+        return;
+      ((IDisposable) previous).Dispose();
+    }
+
+    /// <summary>
     /// DisplayName labels the command "Preview" for property descriptors, while the editable
     /// Preview property below keeps its own name.
     /// </summary>
@@ -537,24 +561,9 @@
         // list; when disposal calls this with null, the old EditableBoolViewModel is disposed.
         if (value != null)
           this.RegisterBoolPropertyDestroyer(new Action<EditableBoolViewModel>(viewModel => this.Preview = viewModel));
-        EditableBoolViewModel editableBoolViewModel;
         // Example: in the constructor m_Preview is null and value is new, so the value is stored,
-        // PropertyChanged("Preview") fires, and the null old value ends the setter.
-        if (this.m_Preview == value)
-        {
-          GC.KeepAlive(this);
-        }
-        else
-        {
-          EditableBoolViewModel preview = this.m_Preview;
-          this.m_Preview = value;
-          this.RaisePropertyChanged(nameof (Preview));
-          // Unlike the commands, a non-null old value is cast directly to IDisposable rather than
-          // tested with as.
-          if (preview == null)
-            return;
-          ((IDisposable) preview).Dispose();
-        }
+        // PropertyChanged("Preview") fires, and the null old value ends the replacement.
+        this.ReplaceOwnedValue(ref this.m_Preview, value, nameof (Preview));
       }
     }
 
@@ -566,20 +575,7 @@
         // Same bool pattern as Preview.
         if (value != null)
           this.RegisterBoolPropertyDestroyer(new Action<EditableBoolViewModel>(viewModel => this.MakeAssociative = viewModel));
-        EditableBoolViewModel editableBoolViewModel;
-        if (this.m_MakeAssociative == value)
-        {
-          GC.KeepAlive(this);
-        }
-        else
-        {
-          EditableBoolViewModel makeAssociative = this.m_MakeAssociative;
-          this.m_MakeAssociative = value;
-          this.RaisePropertyChanged(nameof (MakeAssociative));
-          if (makeAssociative == null)
-            return;
-          ((IDisposable) makeAssociative).Dispose();
-        }
+        this.ReplaceOwnedValue(ref this.m_MakeAssociative, value, nameof (MakeAssociative));
       }
     }
 
@@ -592,21 +588,8 @@
         // disposal clears and disposes the view model through this path.
         if (value != null)
           this.RegisterStringPropertyDestroyer(new Action<EditableStringViewModel>(viewModel => this.Name = viewModel));
-        EditableStringViewModel editableStringViewModel;
-        if (this.m_Name == value)
-        {
-          GC.KeepAlive(this);
-        }
-        else
-        {
-          EditableStringViewModel name = this.m_Name;
-          this.m_Name = value;
-          // nameof keeps the event name in step with the property when it is renamed.
-          this.RaisePropertyChanged(nameof (Name));
-          if (name == null)
-            return;
-          ((IDisposable) name).Dispose();
-        }
+        // nameof keeps the event name in step with the property when it is renamed.
+        this.ReplaceOwnedValue(ref this.m_Name, value, nameof (Name));
       }
     }
 
@@ -618,20 +601,7 @@
         // Same string pattern as Name.
         if (value != null)
           this.RegisterStringPropertyDestroyer(new Action<EditableStringViewModel>(viewModel => this.PlaneName = viewModel));
-        EditableStringViewModel editableStringViewModel;
-        if (this.m_PlaneName == value)
-        {
-          GC.KeepAlive(this);
-        }
-        else
-        {
-          EditableStringViewModel planeName = this.m_PlaneName;
-          this.m_PlaneName = value;
-          this.RaisePropertyChanged(nameof (PlaneName));
-          if (planeName == null)
-            return;
-          ((IDisposable) planeName).Dispose();
-        }
+        this.ReplaceOwnedValue(ref this.m_PlaneName, value, nameof (PlaneName));
       }
     }
 
@@ -644,22 +614,9 @@
         // bool and string setters, and disposal invokes it with null.
         if (value != null)
           this.RegisterDoublePropertyDestroyer(new Action<EditableDoubleViewModel>(viewModel => this.Angle = viewModel));
-        EditableDoubleViewModel editableDoubleViewModel;
-        if (this.m_Angle == value)
-        {
-          GC.KeepAlive(this);
-        }
-        else
-        {
-          // Example at disposal: Angle holds view model A and the destroyer sets Angle = null, so
-          // m_Angle becomes null, PropertyChanged("Angle") fires and A is disposed.
-          EditableDoubleViewModel angle = this.m_Angle;
-          this.m_Angle = value;
-          this.RaisePropertyChanged(nameof (Angle));
-          if (angle == null)
-            return;
-          ((IDisposable) angle).Dispose();
-        }
+        // Example at disposal: Angle holds view model A and the destroyer sets Angle = null, so
+        // m_Angle becomes null, PropertyChanged("Angle") fires and A is disposed.
+        this.ReplaceOwnedValue(ref this.m_Angle, value, nameof (Angle));
       }
     }
 
@@ -671,20 +628,7 @@
         // Same bool pattern as Preview.
         if (value != null)
           this.RegisterBoolPropertyDestroyer(new Action<EditableBoolViewModel>(viewModel => this.DoNotCreateModelHistory = viewModel));
-        EditableBoolViewModel editableBoolViewModel;
-        if (this.m_DoNotCreateModelHistory == value)
-        {
-          GC.KeepAlive(this);
-        }
-        else
-        {
-          EditableBoolViewModel doNotCreateModelHistory = this.m_DoNotCreateModelHistory;
-          this.m_DoNotCreateModelHistory = value;
-          this.RaisePropertyChanged(nameof (DoNotCreateModelHistory));
-          if (doNotCreateModelHistory == null)
-            return;
-          ((IDisposable) doNotCreateModelHistory).Dispose();
-        }
+        this.ReplaceOwnedValue(ref this.m_DoNotCreateModelHistory, value, nameof (DoNotCreateModelHistory));
       }
     }
 
@@ -697,23 +641,9 @@
         // setter to InitializeSolidEntityReferences, so the collection arrives through it.
         if (value != null)
           this.RegisterCollectionPropertyDestroyer(new Action<SolidEntityReferenceViewModelCollection>(collection => this.SolidEntityReferences = collection));
-        SolidEntityReferenceViewModelCollection entityReferences1;
-        // Assigning the collection already stored raises no event and keeps it.
-        if (this.m_SolidEntityReferences == value)
-        {
-          GC.KeepAlive(this);
-        }
-        else
-        {
-          SolidEntityReferenceViewModelCollection entityReferences2 = this.m_SolidEntityReferences;
-          this.m_SolidEntityReferences = value;
-          this.RaisePropertyChanged(nameof (SolidEntityReferences));
-          // A replaced collection is disposed only after PropertyChanged has announced the new
-          // one.
-          if (entityReferences2 == null)
-            return;
-          ((IDisposable) entityReferences2).Dispose();
-        }
+        // Assigning the collection already stored raises no event and keeps it; a replaced
+        // collection is disposed only after PropertyChanged has announced the new one.
+        this.ReplaceOwnedValue(ref this.m_SolidEntityReferences, value, nameof (SolidEntityReferences));
       }
     }
   }
